Once a row drag has started in a grid, the user cannot back out of it. The drag ends only when the button is released or the capture is lost, and the owner is told the same thing for a lost capture as for a release away from any row. An owner that reorders as the pointer moves therefore cannot tell when to undo.

Let a grid's owner opt in to Escape abandoning the drag. Tell owners whether a drag was abandoned and where the row started, so that they can put it back. Grids that do not opt in must keep their current drag behaviour.

The comment on DragEnded names two ways for a drag to finish: the button is released or the capture is lost. Neither is a deliberate way for the user to change their mind. Someone who starts dragging the wrong row has to drop it somewhere and then drag it back by hand. Escape is the usual key for abandoning a drag on Windows, so it is the natural choice here.

The second half of the problem is what the owner learns at the end. HandleLostMouseCapture calls EndDrag(null), which raises DragEnded with a null OverRow. A release over empty space below the last row should also produce a null OverRow, because that property is documented as the row under the pointer, or null. The owner therefore cannot use OverRow to separate an interrupted drag from a finished one.

Take a row at index 2 that is dragged over the row at index 5, with an owner that moves the item on every Dragging event. If the capture is then lost, the present code reports DragEnded, the dragged row and a null OverRow. If the user instead releases below the last row, the event carries the same values. The first case should probably be undone and the second kept, yet nothing in the arguments says which is which.

With the new behaviour, the first case carries IsCanceled true and StartIndex 2, and the second carries IsCanceled false and StartIndex 2. State, DraggingRow and OverRow are the same as before in both cases. An owner that ignores the two new properties sees no difference, while one that reads them can move the item back to index 2.

I include the starting index because a flag alone leaves the owner with half the information. By the time DragEnded arrives, the owner may already have moved the item several times, so asking the dragged row for its index no longer gives the original position. The behavior knows the exact moment when the drag starts, so it is the right place to call GetIndex once and keep the result. Each event of that drag then carries the same number.

I considered a fourth DataGridDragState for a cancelled drag and decided against it. Several owners finish their work by comparing the state with DragEnded, and one of them does so together with a check on its transaction helper. A new state would pass those comparisons by and could leave such work open. Keeping DragEnded as the single final state and qualifying it with a boolean is the compatible choice.

Escape itself has to be opt-in. An owner that reorders during Dragging and does not undo on cancellation would otherwise stop the drag on Escape and leave the row wherever it had got to, which looks like a broken cancel. It would also take the key away from whatever handles it today. CancelOnEscape therefore defaults to false, and an owner turns it on once it can restore the order. The property is read when the drag starts, so changing it in the middle of a drag affects only the next one.

Where to listen for the key needs some care. Capturing the mouse does not move the keyboard focus, and reordering the items under the pointer may disturb the focus inside the grid. A PreviewKeyDown handler on the grid alone would miss Escape whenever the focus is elsewhere in the window. I attach it to the root visual of the grid's PresentationSource instead, because preview events tunnel from the root down to the focused element. If there is no such root, the grid itself is the fallback.

A handler on the window root should not outlive the drag, since it would keep the behavior reachable from the window and look at every key press. AttachKeySource runs when the row becomes the dragged row, and EndDrag calls DetachKeySource before it raises the event. It attaches before CaptureMouse, so that a capture change which ends the drag at once still removes the handler. AttachKeySource also detaches first, so two subscriptions cannot pile up.

When Escape arrives, the handler marks the event handled before anything else. These grids probably often sit in dialogs, where Escape on its own would close the dialog, and one key press should not both abandon the drag and discard the dialog. Keys other than Escape are left untouched, and so is Escape when no row is being dragged.

The handler then calls EndDrag(null, true) and only afterwards releases the capture. That order matters: EndDrag clears _draggingRow, so the LostMouseCapture that follows the release finds no drag and does not raise a second DragEnded. Because _pressedRow is already null from the start of the drag, further movement with the button still held has no pressed row from which to start a new drag.

One existing trait stays as it is. EndDrag clears _draggingRow after raising the event, so IsDragging is still true inside the owner's handler. If that handler gives up the capture itself, for example by opening a dialog, it can already receive DragEnded a second time, and that second event would now say IsCanceled. Changing the order would alter what IsDragging returns to existing handlers, so I leave it alone; an owner that undoes on cancellation should do so only while its own drag is still open.

The public constructor of DataGridDragEventArgs with three parameters has to survive, as other code may create the arguments. It passes -1 and false to the fuller constructor, and the documentation of StartIndex says that -1 means unknown. Inside the behavior, isCanceled is an optional parameter that defaults to false on both EndDrag and RaiseStateChanged. Calls that report a start, a move or an ordinary release can therefore stay as they are, and only the two abandoning paths pass true.

Tests should pin down four things. With CancelOnEscape set, Escape during a drag gives exactly one DragEnded with a null OverRow, IsCanceled true and the index from the start, and the key event is handled. Without it, Escape neither ends the drag nor is marked handled by the behavior. A lost capture reports IsCanceled true, while a release outside the rows reports false. After any ending, a later Escape passes through the window untouched, which shows that the root handler is gone.

@@ -17,7 +17,10 @@
         /// <summary>The dragged row is over a row of the grid.</summary>
         Dragging,
 
-        /// <summary>The drag ended (the button was released, or the capture lost).</summary>
+        /// <summary>
+        /// The drag ended (the button was released, the capture lost, or Escape pressed). See
+        /// <see cref="DataGridDragEventArgs.IsCanceled"/> for whether it was abandoned.
+        /// </summary>
         DragEnded
     }
 
@@ -31,8 +34,21 @@
         /// <param name="draggingRow">The row dragged.</param>
         /// <param name="overRow">The row under the pointer, or null.</param>
         public DataGridDragEventArgs(DataGridDragState state, DataGridRow draggingRow, DataGridRow overRow)
+            : this(state, draggingRow, overRow, -1, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DataGridDragEventArgs"/> class.</summary>
+        /// <param name="state">The state of the drag.</param>
+        /// <param name="draggingRow">The row dragged.</param>
+        /// <param name="overRow">The row under the pointer, or null.</param>
+        /// <param name="startIndex">The index of the dragged row when the drag started, or -1 if unknown.</param>
+        /// <param name="isCanceled">Whether the drag was abandoned.</param>
+        public DataGridDragEventArgs(DataGridDragState state, DataGridRow draggingRow, DataGridRow overRow, int startIndex, bool isCanceled)
         {
             State = state;
+            StartIndex = startIndex;
+            IsCanceled = isCanceled;
             DraggingRow = draggingRow;
             OverRow = overRow;
         }
@@ -45,12 +61,25 @@
 
         /// <summary>Gets the row under the pointer, or null.</summary>
         public DataGridRow OverRow { get; }
+
+        /// <summary>
+        /// Gets the index the dragged row had when the drag started, or -1 if unknown. An owner that reorders during
+        /// the drag can move the row back to it when the drag is canceled.
+        /// </summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// Gets whether the drag was abandoned (the capture lost, or Escape pressed) rather than finished by releasing
+        /// the button. Only ever true with <see cref="DataGridDragState.DragEnded"/>.
+        /// </summary>
+        public bool IsCanceled { get; }
     }
 
     /// <summary>
     /// Lets the rows of a data grid be dragged to reorder them: a press on a row followed by a move past the system's
     /// drag distance starts a drag, each move over a row reports that row, and the release ends the drag. The grid's
-    /// owner does the reordering in <see cref="StateChanged"/>.
+    /// owner does the reordering in <see cref="StateChanged"/>, and undoes it there when the drag is canceled. Escape
+    /// cancels a drag if <see cref="CancelOnEscape"/> is set.
     /// </summary>
     public class DataGridDragBehavior
     {
@@ -58,6 +87,8 @@
         private DataGridRow _pressedRow;
         private Point _pressPoint;
         private DataGridRow _draggingRow;
+        private int _startIndex = -1;
+        private UIElement _keySource;
 
         /// <summary>Initializes a new instance of the <see cref="DataGridDragBehavior"/> class.</summary>
         /// <param name="dataGrid">The grid whose rows are dragged.</param>
@@ -75,6 +106,13 @@
 
         /// <summary>Gets whether a row is being dragged.</summary>
         public bool IsDragging => _draggingRow != null;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape cancels a drag. The default is false: an owner that reorders during the
+        /// drag should set it only if it restores the order when <see cref="DataGridDragEventArgs.IsCanceled"/> is true.
+        /// The value is read when a drag starts.
+        /// </summary>
+        public bool CancelOnEscape { get; set; }
 
         private void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -104,6 +142,11 @@
                     return;
                 }
                 _draggingRow = _pressedRow;
+                _startIndex = _draggingRow.GetIndex();
+                if (CancelOnEscape)
+                {
+                    AttachKeySource();
+                }
                 _pressedRow = null;
                 _dataGrid.CaptureMouse();
                 RaiseStateChanged(DataGridDragState.DragStarted, null);
@@ -132,23 +175,54 @@
         {
             if (_draggingRow != null)
             {
-                EndDrag(null);
-            }
-        }
-
-        private void EndDrag(DataGridRow overRow)
+                EndDrag(null, true);
+            }
+        }
+
+        private void HandleKeySourcePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_draggingRow == null || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // The key is the drag's own: it must not also close a dialog that holds the grid.
+            e.Handled = true;
+            EndDrag(null, true);
+            _dataGrid.ReleaseMouseCapture();
+        }
+
+        private void AttachKeySource()
+        {
+            DetachKeySource();
+
+            // The keyboard focus may be outside the grid during a drag, so the key is watched from the root.
+            _keySource = (PresentationSource.FromVisual(_dataGrid)?.RootVisual as UIElement) ?? _dataGrid;
+            _keySource.PreviewKeyDown += HandleKeySourcePreviewKeyDown;
+        }
+
+        private void DetachKeySource()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= HandleKeySourcePreviewKeyDown;
+                _keySource = null;
+            }
+        }
+
+        private void EndDrag(DataGridRow overRow, bool isCanceled = false)
         {
             if (_draggingRow == null)
             {
                 return;
             }
-            RaiseStateChanged(DataGridDragState.DragEnded, overRow);
+            DetachKeySource();
+            RaiseStateChanged(DataGridDragState.DragEnded, overRow, isCanceled);
             _draggingRow = null;
         }
 
-        private void RaiseStateChanged(DataGridDragState state, DataGridRow overRow)
-        {
-            StateChanged?.Invoke(this, new DataGridDragEventArgs(state, _draggingRow, overRow));
+        private void RaiseStateChanged(DataGridDragState state, DataGridRow overRow, bool isCanceled = false)
+        {
+            StateChanged?.Invoke(this, new DataGridDragEventArgs(state, _draggingRow, overRow, _startIndex, isCanceled));
         }
 
         private DataGridRow RowAt(Point point)
